The hospital page model settles the same questions several times over. Its setup tests the light-mode flag twice and the offense/defense side three times, the pair of "can heal" announcements is spelled out in two places, current resources are read by a second copy of the same query, and the row builder is handed a repository the page already holds. Anyone changing a rule must find every copy. Please have each of these settled in one place, with every job, row, cost, background name and notification order staying exactly as today.

The constructor is where the repetition is densest. It asks groupModel.IsOffense once to choose the repository and then again in each arm of a nested conditional that chooses the job. It also evaluates the LightMode flag on InitializingSetting.Type once for that conditional and a second time to fill IsLightMode. Nothing is wrong with the outcome, but the repository, the job and the mode have to agree with each other, and today that agreement depends on five separate tests being written consistently.

I want the structure to state the agreement. IsLightMode is assigned first, from the single flag test, and then one branch on groupModel.IsOffense sets both the repository and the job. Within each side, IsLightMode picks between the light and the normal job. With that shape, a repository from one side cannot be combined with a job from the other by a slip in one conditional. Moving the IsLightMode assignment up is harmless, because the statements it now precedes only select references from the soldier model.

Two inputs show that the selection is unchanged. For a defense group with the LightMode flag set, the present lines give DefenseSoldierRepository, RepairingLightModeJob and an IsLightMode of true; the new branch goes to the defense side, takes the light job and ends with the same three values. For an offense group without the flag, both versions give OffenseSoldierRepository, HealingJob and false. The other two combinations follow the same way, so all four jobs remain reachable under the same conditions.

I considered keeping the nested conditional and merely replacing its flag test with IsLightMode. That would remove one duplicate but leave the side tested three times, and the link between repository and job would still be implicit. A lookup keyed by side and mode would be heavier than four assignments deserve. The plain if/else also lets _relatedJob stay readonly, since each path assigns it exactly once inside the constructor.

The row builder has a related redundancy. CreateContentModels receives _repository.SoldierMasters and _repository itself, although it is an instance method and could read the field. It is also an iterator whose result is turned into an array straight away by the constructor. I let it read the field and return the array. Each master still gets a soldier of quantity 0 and a subscription that calls UpdateQuantity, in master order, so an empty set of masters still yields an empty array.

The iterator form carries a small hazard as well: enumerating it twice would create a second set of rows with their own subscriptions. The constructor avoids that today by calling ToArray, but the method does not protect itself. Returning an array moves that responsibility to where the rows are made. The field must be set before the builder runs, and it is, because the side branch comes earlier in the constructor.

The next duplicate is the pair of announcements for CanHeal and CanInstantlyHeal. The job-change handler raises both after RelatedJob, and UpdateQuantity raises both after assigning ResourceContentModels. If a further property ever depended on the same conditions, it would have to be remembered in both spots. A small private method can hold the pair, called from the same two positions. CanHeal still goes first and CanInstantlyHeal second, and the call in UpdateQuantity stays after the resource rows, which the comment there requires because CanHeal reads them.

I do not want to fold the job handler into UpdateQuantity to get rid of the pair. That would rebuild the troops and the cost rows on every job change and raise extra notifications, which is a change in behaviour rather than a simplification. HospitalPageView uses both CanHeal and CanInstantlyHeal, so dropping one of the announcements is not an option either.

For resources, ToResourceContentModels calls GetCurrentIncrement with ViewConstants.ResourceTypes, which is exactly what GetResources does before copying to an array. I use GetResources there, so the choice of repository and resource types is written once. The copy has a modest benefit: the amounts are fixed for the whole matching pass instead of possibly being evaluated again for each cost. A short summary on GetResources can record that it is the shared read. Its public signature stays as it is.

The matching in that method also says more than it needs to. It forms every pairing of a cost with a current resource inside an anonymous object, discards those whose codes differ, and then uses only the cost. I filter the current resources by code for each cost and carry the cost forward alone. Take costs for codes A at 300 and B at 50, with current entries for A at 1000 and C at 20. Today four pairs are formed and one survives, giving a single row for A; the new form also gives one row for A and none for B.

A Join would be shorter still, but it would switch the comparison from the == operator to key equality. That is probably the same thing for ParameterCode, yet keeping == means I need not rely on it. Order follows the costs in both forms, and if a code appeared twice among the current entries, both would produce two rows. The existing comment about costs without a current entry therefore stays true. The background name gets the same treatment: the side picks the value, and ToString is applied once instead of in each arm.

A test should pin the four side-and-mode combinations by checking which job appears as RelatedJob and what IsLightMode reports, plus the background name for each side. It should also record property notifications for a job change and for a quantity change, asserting that CanHeal comes before CanInstantlyHeal and, in the second case, after ResourceContentModels. A cost whose code has no current entry should yield no row. These checks ought to hold both before and after the restructuring, which is the point of it.

@@ -50,17 +50,23 @@
 		internal HospitalPageModelBase(HospitalGroupModel groupModel)
 		{
 			this.GroupModel = groupModel;
-			this._repository = (groupModel.IsOffense) ? groupModel.SoldierModel.OffenseSoldierRepository : groupModel.SoldierModel.DefenseSoldierRepository;
-			// Two flags pick one of four jobs: light mode or normal mode, and offense (healing) or
-			// defense (repairing).
-			this._relatedJob =
-			(groupModel.InitializingSetting.Type.HasFlag(HealingType.LightMode)) ?
-				(groupModel.IsOffense ? groupModel.SoldierModel.HealingLightModeJob : groupModel.SoldierModel.RepairingLightModeJob) :
-				(groupModel.IsOffense ? groupModel.SoldierModel.HealingJob : groupModel.SoldierModel.RepairingJob);
 			this.IsLightMode = groupModel.InitializingSetting.Type.HasFlag(HealingType.LightMode);
+			var soldierModel = groupModel.SoldierModel;
+			// The side picks the repository and its pair of jobs (healing for offense, repairing
+			// for defense); the mode then picks one job of that pair.
+			if (groupModel.IsOffense)
+			{
+				this._repository = soldierModel.OffenseSoldierRepository;
+				this._relatedJob = this.IsLightMode ? soldierModel.HealingLightModeJob : soldierModel.HealingJob;
+			}
+			else
+			{
+				this._repository = soldierModel.DefenseSoldierRepository;
+				this._relatedJob = this.IsLightMode ? soldierModel.RepairingLightModeJob : soldierModel.RepairingJob;
+			}
 			// Every master of the repository gets a row, including masters with no wounded; the
 			// view hides rows whose quantity is zero.
-			this.ContentModels = this.CreateContentModels(_repository.SoldierMasters, _repository).ToArray();
+			this.ContentModels = this.CreateContentModels();
 			this.Invalidate();
 		}
 
@@ -94,8 +100,7 @@
 				Capacity = GetCapacity();
 				this.OnPropertyChanged(nameof(RelatedJob));
 				//　クリックして実行できるかどうかの可否を再通知
-				this.OnPropertyChanged(nameof(CanHeal));
-				this.OnPropertyChanged(nameof(CanInstantlyHeal));
+				this.NotifyCanHealChanged();
 			}));
 
 			this.Disposables.Add(this._repository.GetWoundedSoldierInventory(Target).Changed.Subscribe(_ => this.Invalidate()));
@@ -144,13 +149,13 @@
 
 		private IEnumerable<RequirementResourceContentModel> ToResourceContentModels(IEnumerable<ParameterIndexedValue> healingCosts)
 		{
-			var currentResources = SoldierModel.CurrentRepository.GetCurrentIncrement(ViewConstants.ResourceTypes);
+			var currentResources = this.GetResources();
 			// Each required resource is paired with the current resource of the same code, so a
 			// cost whose code has no current entry produces no row. Rows are built through Troops,
 			// which must already be set.
-			return healingCosts.ToViewResources().SelectMany(resource => currentResources, (resource, current) => new { resource, current })
-				.Where(a => a.current.Code == a.resource.Code)
-				.Select(a => new RequirementResourceContentModel(this.Troops.ToRequirementResource(a.resource)));
+			return healingCosts.ToViewResources()
+				.SelectMany(resource => currentResources.Where(current => current.Code == resource.Code), (resource, current) => resource)
+				.Select(resource => new RequirementResourceContentModel(this.Troops.ToRequirementResource(resource)));
 		}
 
 		public bool CanHeal
@@ -176,20 +181,20 @@
 		{
 			get
 			{
-				return this.GroupModel.IsOffense ? AssetManagerExtensions.CustomBackgroundNames.HospitalPageForOffense.ToString() : AssetManagerExtensions.CustomBackgroundNames.HospitalPageForDefense.ToString();
-			}
-		}
-
-		private IEnumerable<HospitalContentModel> CreateContentModels(IEnumerable<SoldierMaster> soldierMasters, SoldierRepositoryBase repository)
-		{
-			foreach (var m in soldierMasters)
+				var name = this.GroupModel.IsOffense ? AssetManagerExtensions.CustomBackgroundNames.HospitalPageForOffense : AssetManagerExtensions.CustomBackgroundNames.HospitalPageForDefense;
+				return name.ToString();
+			}
+		}
+
+		private HospitalContentModel[] CreateContentModels()
+		{
+			return this._repository.SoldierMasters.Select(m =>
 			{
 				// Rows start at quantity 0; Invalidate later writes the real wounded count.
-				var soldier = repository.CreateDummySoldier(m.Id, 0L);
-				var vm = new HospitalContentModel(soldier);
+				var vm = new HospitalContentModel(this._repository.CreateDummySoldier(m.Id, 0L));
 				vm.QuantityUpdated.Subscribe(_ => this.UpdateQuantity());
-				yield return vm;
-			}
+				return vm;
+			}).ToArray();
 		}
 
 		private void Invalidate()
@@ -221,10 +226,23 @@
 			// Costs are computed from the new Troops, and CanHeal is announced after
 			// ResourceContentModels because it reads them.
 			this.ResourceContentModels = this.ToResourceContentModels(this.Troops.GetHealingCosts(this.IsLightMode)).ToArray();
+			this.NotifyCanHealChanged();
+		}
+
+		/// <summary>
+		/// Announces both "can heal" properties together, since they change under the same
+		/// conditions.
+		/// </summary>
+		private void NotifyCanHealChanged()
+		{
 			this.OnPropertyChanged(nameof(CanHeal));
 			this.OnPropertyChanged(nameof(CanInstantlyHeal));
 		}
 
+		/// <summary>
+		/// The page's only read of the current resources, copied to an array so that a caller can
+		/// go over the same amounts repeatedly.
+		/// </summary>
 		public IEnumerable<ParameterIndexedValue> GetResources()
 		{
 			return this.SoldierModel.CurrentRepository.GetCurrentIncrement(ViewConstants.ResourceTypes).ToArray();
